The details screen for a finished scan decides separately, for its title, description, header, style and buttons, whether the scan completed and whether threats were found, and the answers do not always agree. A completed scan with a count below zero gets a success style, no title and the threats-found description. A scan without an end date is headed with a day in the year 1. Have one reading of the scan drive everything shown, treat a count below zero as no threats, and date the header by the start when there is no end. Other scans must look as they do now.

The constructor reduces a scan to two facts, whether it completed and whether it has threats, and then hands them around in different shapes. The footer gets `hasThreats`, the style gets `hasThreats` and `scanCompleted`, the header gets `scanCompleted`, and the title and description get `scanCompleted` with the raw count. Each method then rebuilds its own idea of which of four situations it is in.

The rebuilt ideas are not the same. `hasThreats` is `ThreatsFoundCount > 0`, so zero and anything below it mean no threats. The title tests for exactly zero, then for above zero, and otherwise gives an `EmptyTranslation`. The description for a completed scan tests for exactly zero and treats every other number, including a negative one, as threats found. That is three readings of a single number on a single screen.

Take a completed scan with a count of -1. Today the style is `Success` and the footer has no quarantine action, because `hasThreats` is false. The title is an `EmptyTranslation`, because neither comparison holds. The description is `Antivirus_ProtectionHistory_ScanCompletedThreatsFound_Details_Description`. So the user sees a success header with no title above text about found threats. A negative count is probably never sent on purpose, but the type is `long` and nothing in these lines rules it out, and it shows plainly how loosely the pieces are tied together.

The second problem is the header date, and it is easier to reach. `CreateNavigationHeaderModel` passes `scan.EndDate ?? default`, and for a `DateTime` the default is the first day of year 1. The duration code right beside it already accepts that an end date may be absent, so this is a state the class expects. A scan that failed to start is the likely way to get there, though I would have to check the service to be sure that it leaves the end date empty.

With a start at 09:00 UTC on 5 March 2024 and no end date, the present header argument formats as "Monday, 01 January 0001". With the start date as the fallback it becomes "Tuesday, 05 March 2024" in a UTC time zone. The start date is the right substitute because it is the one real moment the scan is known to have, and the duration calculation already reads `StartDate` without any check.

To settle the first problem I want the four situations to exist as a named thing, so I add a private enum, `ScanOutcome`, with completed and stopped crossed with and without threats. One static method, `GetScanOutcome`, produces it from the scan and the count. The constructor calls it once, and the five consumers take the result instead of their various flags.

I considered only patching the comparisons, turning the zero checks into "not above zero". That would cure the negative count, but it leaves the same decision spelled out in several methods, and the next text that is added could drift again. I also considered clamping the count to zero in the constructor. That would change the public `ThreatsFoundCount`, which a view may bind to, and it hides the odd value rather than giving it a meaning. The property therefore keeps the number it is given, and only its interpretation is shared.

Inside `GetScanOutcome` I keep the existing property pattern on `FailedToStart` and `WasAborted`. A scan counts as completed only when both are false, so an aborted scan and one that never started still land together among the stopped outcomes. Splitting them would need new texts, and nobody asks for that here. The threat test is the existing `> 0`, which the footer and the style already rely on, so those two give the same result as before for every count.

The title and the description become switch expressions over the outcome. Each arm that gives a translated text names one translation key, and the keys are the ones used today. The two threats-found titles still receive the count as their argument, so the title method keeps `threatsFoundCount` as a parameter, while the description no longer needs it. A completed scan without threats keeps its empty static text as description. The final arm returns `EmptyTranslation`, in keeping with the present fallback; none of the four values reaches it, and it is there so that the switch is complete.

With the new lines, the completed scan with a count of -1 becomes `CompletedWithoutThreats`. The style remains `Success`, the title is `Antivirus_ProtectionHistory_ScanCompletedNoThreatsFound_Details_Title`, and the description is the empty static text. A stopped scan with -1 has an empty title and an empty description today; it now gets the two stopped, no-threats texts. An ordinary completed scan with 2 threats gives `Warning`, the threats-found title with 2, and the matching description both before and after.

The header cares only about completed or stopped, not about threats. I still pass it the outcome, so that the constructor has no second flag to keep in step, and derive a local `scanCompleted` from the two completed values. The choice of key per scan type below it works from that name and needs no change. Conversion to local time and the invariant "D" format also stay, since the complaint is about which date is formatted, not how.

`ScanDuration` stays at 0 when there is no end date. It is tempting to revisit it along with the header, but no honest length exists for a scan whose end is unknown, and 0 is what the comment there promises. Likewise, the count still comes from the details object and not from the list loaded on open, so the rows can still differ from the title; that is a separate question about two data sources.

For the rest of the program nothing moves. The screen is registered as a view model and opened as a modal through the navigator, and the constructor parameters and the public property types are the same, so both of those uses keep compiling. The enum is private and appears only in private methods, so it does not leak into any binding. The opening comment of the file says that the flag and the count choose the texts, which stops being accurate, so I bring it into line.

A test should build the screen for each of the four outcomes with counts of 0 and 2 and pin the style, the title key, the description key and the presence of the tertiary action, since those must not move. It should cover `FailedToStart` and `WasAborted` separately, because both have to give a stopped outcome. Then come the two real changes: a count of -1 for a completed and for a stopped scan, matching the results for 0, and a scan with no end date whose header argument is the start day. One more case with both dates on different days should confirm that the end date still wins.

@@ -1,8 +1,9 @@
 /*
  * Builds the modal details screen for one finished scan from a ScanResultDetails value. The
  * constructor works everything out once: a scan counts as completed only if it neither failed to
- * start nor was aborted, and that flag plus the threat count choose the header style, header text,
- * title, description and footer buttons. None of these values change afterwards. Only the threat
+ * start nor was aborted, and that fact plus the threat count give a single ScanOutcome, which
+ * chooses the header style, header text, title, description and footer buttons. None of these
+ * values change afterwards. Only the threat
  * list is loaded later: ScreenOpened asks the threat client for the scan's threats and replaces
  * ScanThreats, which until then holds an empty list.
  */
@@ -37,6 +38,18 @@
 
 public class ScanCompletedHistoryItemDetailsViewModel : AppScreen, IWithHeader, IWithFooter
 {
+    /// <summary>
+    /// What the screen has to report about the scan. "Stopped" covers both a scan that was aborted
+    /// and one that never started.
+    /// </summary>
+    private enum ScanOutcome
+    {
+        CompletedWithoutThreats,
+        CompletedWithThreats,
+        StoppedWithoutThreats,
+        StoppedWithThreats
+    }
+
     private readonly IAppNavigator _appNavigator;
     private readonly IThreatClient _threatClient;
     /// <summary>
@@ -61,15 +74,13 @@
         // title and buttons can disagree with the rows shown if the two sources differ.
         ThreatsFoundCount = scanResultDetails.ThreatCount;
 
-        var hasThreats = ThreatsFoundCount > 0;
-        FooterModel = CreateNavigationFooterModel(hasThreats);
-
-        // The property pattern is true only when both flags are false, so a scan that was aborted,
-        // or never started, is treated as stopped by every translation method below.
-        var scanCompleted = scanResultDetails.Scan is { FailedToStart: false, WasAborted: false };
-
-        ContentHeaderType = GetContentHeaderType(hasThreats, scanCompleted);
-        HeaderModel = CreateNavigationHeaderModel(scanResultDetails.Scan, scanCompleted);
+        // Every text, style and button below is chosen from this one value, so they cannot
+        // contradict each other about the same scan.
+        var outcome = GetScanOutcome(scanResultDetails.Scan, ThreatsFoundCount);
+
+        FooterModel = CreateNavigationFooterModel(outcome);
+        ContentHeaderType = GetContentHeaderType(outcome);
+        HeaderModel = CreateNavigationHeaderModel(scanResultDetails.Scan, outcome);
 
         // Seconds between start and end; for example, a start at 10:00:00 and an end at 10:02:30
         // give 150. If the scan has no end date the duration is 0.
@@ -77,8 +88,8 @@
             ? (scanResultDetails.Scan.EndDate.Value - scanResultDetails.Scan.StartDate).TotalSeconds
             : 0;
 
-        TitleTranslation = GetTitleTranslation(scanCompleted, ThreatsFoundCount);
-        DescriptionTranslation = GetDescriptionTranslation(scanCompleted, ThreatsFoundCount);
+        TitleTranslation = GetTitleTranslation(outcome, ThreatsFoundCount);
+        DescriptionTranslation = GetDescriptionTranslation(outcome);
 
         // Starts as an empty list so bindings have a value before ScreenOpened finishes. AddTo
         // ties the property's disposal to the screen's Disposable.
@@ -108,29 +119,48 @@
             .Select(a => a.ToInternal()).ToArray();
     }
 
-    private NavigationScreenHeaderModel CreateNavigationHeaderModel(Scan scan, bool scanCompleted)
+    /// <summary>
+    /// The only place that interprets the scan flags and the threat count. A count of zero or
+    /// below means that no threats were found.
+    /// </summary>
+    private static ScanOutcome GetScanOutcome(Scan scan, long threatsFoundCount)
+    {
+        var hasThreats = threatsFoundCount > 0;
+
+        // The property pattern is true only when both flags are false, so a scan that was aborted,
+        // or never started, is treated as stopped.
+        if (scan is { FailedToStart: false, WasAborted: false })
+            return hasThreats ? ScanOutcome.CompletedWithThreats : ScanOutcome.CompletedWithoutThreats;
+
+        return hasThreats ? ScanOutcome.StoppedWithThreats : ScanOutcome.StoppedWithoutThreats;
+    }
+
+    private NavigationScreenHeaderModel CreateNavigationHeaderModel(Scan scan, ScanOutcome outcome)
     {
         return new NavigationScreenHeaderModel()
         {
-            HeaderText = GetHeaderTranslation(scan.Type, scanCompleted, scan.EndDate ?? default)
-        };
-    }
-
-    private static ContentHeaderType GetContentHeaderType(bool hasThreats, bool scanCompleted)
-    {
-        // Success only for a completed scan with zero threats; an aborted scan with 0 threats, or
+            // A scan without an end date is dated by the day it was started.
+            HeaderText = GetHeaderTranslation(scan.Type, outcome, scan.EndDate ?? scan.StartDate)
+        };
+    }
+
+    private static ContentHeaderType GetContentHeaderType(ScanOutcome outcome)
+    {
+        // Success only for a completed scan without threats; an aborted scan with 0 threats, or
         // a completed scan with 2 threats, both give Warning.
-        return scanCompleted && !hasThreats ? ContentHeaderType.Success : ContentHeaderType.Warning;
-    }
-
-    private NavigationScreenFooterModel CreateNavigationFooterModel(bool hasThreats)
+        return outcome == ScanOutcome.CompletedWithoutThreats
+            ? ContentHeaderType.Success
+            : ContentHeaderType.Warning;
+    }
+
+    private NavigationScreenFooterModel CreateNavigationFooterModel(ScanOutcome outcome)
     {
         // The "GotIt" action, which goes back to the previous router, is shared by both footer
         // variants as the primary action.
         var footerItem =
             (GetTranslation("GotIt"), new Func<Task>(async () => { await _appNavigator.GoToPreviousRouter(); }));
 
-        if (!hasThreats)
+        if (outcome is ScanOutcome.CompletedWithoutThreats or ScanOutcome.StoppedWithoutThreats)
             return new NavigationScreenFooterModel()
             {
                 PrimaryAction = footerItem
@@ -146,41 +176,33 @@
     }
 
     /// <summary>
-    /// Completed with no threats gives an empty static text, completed with threats gives one
-    /// description, and stopped scans get their own two descriptions. The final EmptyTranslation is
-    /// reached only if the count is negative.
-    /// </summary>
-    private ITranslation GetDescriptionTranslation(bool scanCompleted, long threatsFoundCount)
-    {
-        if (scanCompleted)
-        {
-            if (threatsFoundCount == 0)
-            {
-                return new StaticTranslation("");
-            }
-
-            return GetTranslation("Antivirus_ProtectionHistory_ScanCompletedThreatsFound_Details_Description");
-        }
-
-        if (threatsFoundCount == 0)
-        {
-            return GetTranslation("Antivirus_ProtectionHistory_ScanStoppedNoThreats_Details_Description");
-        }
-
-        if (threatsFoundCount > 0)
-        {
-            return GetTranslation("Antivirus_ProtectionHistory_ScanStoppedThreatsFound_Details_Description");
-        }
-
-        return new EmptyTranslation();
-    }
-
-    private ITranslation GetHeaderTranslation(ScanType itemScanType, bool scanCompleted, DateTime dateTime)
+    /// Completed with no threats gives an empty static text; each of the other outcomes has its
+    /// own description. No outcome reaches the final EmptyTranslation.
+    /// </summary>
+    private ITranslation GetDescriptionTranslation(ScanOutcome outcome)
+    {
+        return outcome switch
+        {
+            ScanOutcome.CompletedWithoutThreats => new StaticTranslation(""),
+            ScanOutcome.CompletedWithThreats =>
+                GetTranslation("Antivirus_ProtectionHistory_ScanCompletedThreatsFound_Details_Description"),
+            ScanOutcome.StoppedWithoutThreats =>
+                GetTranslation("Antivirus_ProtectionHistory_ScanStoppedNoThreats_Details_Description"),
+            ScanOutcome.StoppedWithThreats =>
+                GetTranslation("Antivirus_ProtectionHistory_ScanStoppedThreatsFound_Details_Description"),
+            _ => new EmptyTranslation()
+        };
+    }
+
+    private ITranslation GetHeaderTranslation(ScanType itemScanType, ScanOutcome outcome, DateTime dateTime)
     {
         // The time is converted to local time and formatted with the invariant "D" long-date
         // pattern, so month and day names do not follow the UI language.
         var date = dateTime.ToLocalTime().ToString("D", System.Globalization.CultureInfo.InvariantCulture);
 
+        // The header does not mention threats, so only this half of the outcome matters here.
+        var scanCompleted = outcome is ScanOutcome.CompletedWithoutThreats or ScanOutcome.CompletedWithThreats;
+
         // Each scan type has a completed key and a stopped key, and both take the formatted date
         // as their argument.
         switch (itemScanType)
@@ -217,37 +239,23 @@
 
     /// <summary>
     /// The threats-found titles receive the count as a format argument; the no-threats titles take
-    /// no arguments. A negative count falls through to EmptyTranslation.
-    /// </summary>
-    private ITranslation GetTitleTranslation(bool scanCompleted, long threatsFoundCount)
-    {
-        if (scanCompleted)
-        {
-            if (threatsFoundCount == 0)
-            {
-                return GetTranslation("Antivirus_ProtectionHistory_ScanCompletedNoThreatsFound_Details_Title");
-            }
-
-            if (threatsFoundCount > 0)
-            {
-                return GetTranslation("Antivirus_ProtectionHistory_ScanCompletedThreatsFound_Details_Title",
-                    threatsFoundCount);
-            }
-        }
-        else
-        {
-            if (threatsFoundCount == 0)
-            {
-                return GetTranslation("Antivirus_ProtectionHistory_ScanStoppedNoThreatsFound_Details_Title");
-            }
-
-            if (threatsFoundCount > 0)
-            {
-                return GetTranslation("Antivirus_ProtectionHistory_ScanStoppedThreatsFound_Details_Title",
-                    threatsFoundCount);
-            }
-        }
-
-        return new EmptyTranslation();
+    /// no arguments. No outcome reaches the final EmptyTranslation.
+    /// </summary>
+    private ITranslation GetTitleTranslation(ScanOutcome outcome, long threatsFoundCount)
+    {
+        return outcome switch
+        {
+            ScanOutcome.CompletedWithoutThreats =>
+                GetTranslation("Antivirus_ProtectionHistory_ScanCompletedNoThreatsFound_Details_Title"),
+            ScanOutcome.CompletedWithThreats =>
+                GetTranslation("Antivirus_ProtectionHistory_ScanCompletedThreatsFound_Details_Title",
+                    threatsFoundCount),
+            ScanOutcome.StoppedWithoutThreats =>
+                GetTranslation("Antivirus_ProtectionHistory_ScanStoppedNoThreatsFound_Details_Title"),
+            ScanOutcome.StoppedWithThreats =>
+                GetTranslation("Antivirus_ProtectionHistory_ScanStoppedThreatsFound_Details_Title",
+                    threatsFoundCount),
+            _ => new EmptyTranslation()
+        };
     }
 }
